The ParcelEcoZ product control gives its host no way to learn that one of its delivery options has changed. Code that wants to react, for example by enabling a save button or refreshing a summary, has to poll the control's properties. The control should notify interested code whenever the package elimination or the small and light setting changes, whether by a click or by setting the property. Loading a view model into the control must not count as a change, otherwise every freshly opened configuration looks modified. Existing use of the control has to keep working unchanged.

The control holds two settings, package elimination and small and light, and the `SmallAndLight` setter shows how they are stored: it writes straight to `cbSmallAndLight.Checked`. The value therefore changes when the user clicks or when code sets the property, and in neither case does the control itself tell anyone. The constructor only calls `InitializeComponent` and `InitializeLocalizations`, so no handler is attached there either. A host that wants to know about a change has to read the properties repeatedly or watch the view model, if that reports changes at all.

The natural source for a notification is the `CheckedChanged` event of the two checkboxes, because every route to a new value ends in `Checked`. I considered raising the event from the property setters instead, but a user's click changes the checkbox without going through `SmallAndLight`, so the most common case would be missed. Exposing the checkboxes themselves would work too, but it would tie hosts to the control's layout. One public event, `DeliveryOptionsChanged`, covers both settings and keeps the checkboxes an internal matter.

The difficult part is the `DataSource` setter. It registers the bindings and then hands the new view model to the binder, which probably copies the view model's values into the checkboxes during that assignment. Those copies also raise `CheckedChanged`, and a plain forwarder would report them as changes. I therefore set a flag, `_isAssigningDataSource`, for the duration of the setter and let the handler return early while it is true. The call to `InitializeBindings` belongs inside the guarded part as well, since registering a binding on a binder that already holds a view model may copy values too. The reset sits in a `finally` block, because an exception from the binder would otherwise leave the control silent until a later assignment succeeds.

Take a view model with `PackageElimination` true and `SmallAndLight` false, assigned to a control whose boxes are both unchecked. Today the package elimination box becomes checked, and the control announces nothing, neither then nor when the user later ticks `cbSmallAndLight`. With the flag in place, the `CheckedChanged` of `cbxPackageElimination` arrives while `_isAssigningDataSource` is true and is dropped. The later tick on `cbSmallAndLight` finds the flag false, so `DeliveryOptionsChanged` is raised once, and a subscriber reads `SmallAndLight` as true.

Where the handlers are attached matters. The existing comment in the setter says that `InitializeBindings` runs on every assignment and registers both bindings again. Attaching the checkbox handlers there would make the second view model produce two notifications per click, the third one three, and so on. The constructor runs once per instance, so I attach them there, after the captions are set. I leave the repeated registration of bindings alone, because changing it is a separate question about the binder's behaviour.

Attaching in the constructor has one consequence for subscribers. If the binder listens to the same checkbox event, its handler is probably registered later and so runs after mine, which means the view model may still hold the old value when `DeliveryOptionsChanged` is raised. The control's own properties read the checkboxes and are already current at that point. I state this in the documentation of the event, so that a subscriber reads the control and not the view model.

For existing code nothing has to change. `ProductControlFactory` creates the control with `new ParcelEcoZControl()`, and the constructor keeps its empty parameter list. Without a subscriber the null-conditional `Invoke` does nothing, and the setter still registers the bindings before it passes on the value. The file gains `using System;` for `EventHandler` and `EventArgs`.

A test should pin down four things. Assigning a view model with both settings true raises no event, and neither does assigning a second one with different values. After those two assignments, toggling one setting raises the event exactly once. Setting `SmallAndLight` to the value it already has raises nothing, because `CheckBox` only reports real changes of `Checked`. Finally, after an assignment that throws, a later toggle is still reported.

@@ -1,5 +1,6 @@
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,15 @@
 /// </summary>
 public partial class ParcelEcoZControl : ProductBaseControl<IParcelOneEcoZViewModel>
 {
+    // True while the DataSource setter runs.
+    private bool _isAssigningDataSource;
+
+    /// <summary>
+    /// Occurs when the package elimination or the "Small and Light" setting has changed, but not while a
+    /// data source is being assigned. Read the new values from this control; the view model may be updated later.
+    /// </summary>
+    public event EventHandler DeliveryOptionsChanged;
+
     /// <summary>
     /// Initializes a new instance of the ParcelEcoZControl class.
     /// </summary>
@@ -19,6 +29,11 @@
         // Runs after InitializeComponent so the resource captions replace the German designer
         // texts on the group box and both checkboxes.
         this.InitializeLocalizations();
+
+        // Attached here and not in InitializeBindings, which runs once per data source and would
+        // attach the handler repeatedly.
+        this.cbxPackageElimination.CheckedChanged += this.DeliveryOption_CheckedChanged;
+        this.cbSmallAndLight.CheckedChanged += this.DeliveryOption_CheckedChanged;
     }
 
     /// <inheritdoc />
@@ -53,12 +68,21 @@
         get => this._binder.DataSource;
         set
         {
-            this.InitializeBindings();
+            // Values loaded from a view model are not reported through DeliveryOptionsChanged.
+            this._isAssigningDataSource = true;
+            try
+            {
+                this.InitializeBindings();
 
-            // InitializeBindings runs on every assignment, so each new view model registers both
-            // bindings again on the same binder; the bindings are registered before the binder
-            // receives the new value.
-            this._binder.DataSource = value;
+                // InitializeBindings runs on every assignment, so each new view model registers both
+                // bindings again on the same binder; the bindings are registered before the binder
+                // receives the new value.
+                this._binder.DataSource = value;
+            }
+            finally
+            {
+                this._isAssigningDataSource = false;
+            }
         }
     }
 
@@ -98,4 +122,17 @@
             this.cbSmallAndLight.Checked = value;
         }
     }
+
+    /// <summary>
+    /// Raises <see cref="DeliveryOptionsChanged"/> unless a data source is being assigned.
+    /// </summary>
+    private void DeliveryOption_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this._isAssigningDataSource)
+        {
+            return;
+        }
+
+        this.DeliveryOptionsChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
